GetPassBuffer collects every whole number from the label to the end of the page. On a counter page with several sections, a caller asking for the print figures also gets those of every later section, and has to guess from positions where its own section stops.

Callers should be able to give a second label that closes the section, and get only the numbers between the two, in page order. If either label is missing, or no number lies between them, the result should be false with an empty array. Calls with one label must behave as they do today.

GetPassBuffer finds the first text piece that contains the reference and then walks from the next index up to _pieces.Count. Nothing in that loop header knows about sections, so the only thing that ends the reading is the end of the page. The label decides where the reading begins, and no argument decides where it ends.

Take a page whose pieces, leaving the tags aside, are "Print", "1200", "350", "Copy", "80". Today GetPassBuffer("print", out ...) gives 1200, 350 and 80 and returns true. The 80 belongs to the copy section, and the caller has no way to tell that from the array. If a device leaves out one print row, the copy figure slides into that row's position and is probably taken for a print count. A wrong but plausible counter is worse than a missing one.

The piece list is private, so a caller cannot cut the result itself; this class has to do it. I want an overload of GetPassBuffer that takes the closing label between the reference and the out array. With "print" and "copy" on the page above it gives 1200 and 350 and returns true. I prefer a label over a maximum count, because a count brings back the very guess about rows that causes the trouble. I also prefer it over stopping at the next piece that is not a number, since row captions and units can sit between the figures of a single section, and that rule would end far too early.

The one-label form has to stay exactly as it is. The Lexmark X500 model calls it with "print" and an out variable, and it must keep getting everything up to the end of the page. An overload with a different number of arguments leaves that call compiling and bound to the same method. Both forms can then share one private reader that takes a start and an end index: the old form passes _pieces.Count as the end, so its loop covers the same indexes as now, and the new form passes the index of the closing label.

The closing label should be recognised by the same rule as the opening one: a piece that does not start with "<" and contains the text, ignoring case. That way an attribute such as a class name inside a tag piece does not end the section by accident. I move that predicate into a small FindLabel helper with a start index, so the two searches cannot drift apart. The search for the closing label begins one past the opening piece. A heading like "Print and copy" therefore does not close itself when the closing label is "copy", and the same word can serve as both labels if it appears twice. When the opening label is the very last piece, the start index equals the list count, which FindIndex accepts and answers with -1.

The case that needs a decision is a closing label that is not on the page. Falling back to the end of the page would silently return the mixed figures that the caller is trying to avoid, so I treat it like a missing opening label: false and an empty array. This needs no extra branch. FindLabel gives -1, the loop condition i < end is false at once, and the existing return on passBuffer.Length does the rest. With "print" and "fax" on the example page, the result is an empty array and false.

If the opening label is missing, the closing one is not searched at all, because there is no sensible place to start from. The reader's own check on start already skips the loop in that case. The closing piece itself is never read, as the end index is exclusive. The class summary says that the numbers following a label are read, so it should also mention the optional second label.

A test should pin down the example page with one label giving all three numbers, and with "print" and "copy" giving only the first two. It should also cover a missing closing label, a closing label that appears only before the opening one, two labels with no number between them, and a tag piece that contains the closing word without ending the section. The one-label result is the check that guards existing callers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Splits a page into pieces at the '|' marks the caller put in it (for example after every
-    /// '>'), and reads the numbers of the pieces that follow a label, in page order.
+    /// '>'), and reads the numbers of the pieces that follow a label, in page order, either to the
+    /// end of the page or up to a second label.
     /// </summary>
     public class HTMLSplitter
     {
@@ -83,12 +84,33 @@
         /// </summary>
         public bool GetPassBuffer(string reference, out int[] passBuffer)
         {
+            return ReadNumbers(FindLabel(reference, 0), _pieces.Count, out passBuffer);
+        }
+
+        /// <summary>
+        /// The whole numbers of the text pieces between the first piece holding the reference and
+        /// the next piece holding the end reference (both case-insensitive). False when either
+        /// reference is missing or no number lies between them.
+        /// </summary>
+        public bool GetPassBuffer(string reference, string endReference, out int[] passBuffer)
+        {
+            int start = FindLabel(reference, 0);
+            int end = start > -1 ? FindLabel(endReference, start + 1) : -1;
+
+            return ReadNumbers(start, end, out passBuffer);
+        }
+
+        /// <summary>
+        /// Reads the numbers of the text pieces after start and before end. An index of -1 stands
+        /// for a label that was not found and gives no numbers.
+        /// </summary>
+        private bool ReadNumbers(int start, int end, out int[] passBuffer)
+        {
             List<int> values = new List<int>();
-            int start = _pieces.FindIndex(p => !p.StartsWith("<") && p.Contains(reference, StringComparison.OrdinalIgnoreCase));
 
             if (start > -1)
             {
-                for (int i = start + 1; i < _pieces.Count; i++)
+                for (int i = start + 1; i < end; i++)
                 {
                     string piece = _pieces[i];
                     if (piece.StartsWith("<"))
@@ -107,5 +129,14 @@
             passBuffer = values.ToArray();
             return passBuffer.Length > 0;
         }
+
+        /// <summary>
+        /// Index of the first text piece, from the given index on, that holds the label
+        /// (case-insensitive), or -1. Tags are not searched.
+        /// </summary>
+        private int FindLabel(string label, int from)
+        {
+            return _pieces.FindIndex(from, p => !p.StartsWith("<") && p.Contains(label, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
